A stored exclusion holds a start, an end and an annual flag, but neither it nor the read-only week can say whether it is in effect at a given moment. Every consumer has to work out whole days, multi-day periods, yearly repetition and the time zone itself, which is easy to get wrong around New Year.

Let an exclusion answer this for a moment, start included and end excluded, with annual ones applying in every year, and let the read-only week list the exclusions in effect at an instant, judged in its own time zone. Existing results must stay as they are.

An exclusion today is a value holder. It keeps Start, End and Annual, and the only things it derives are IsForTheCompleteDay, which is End == DateTime.MinValue, and IsForMoreDays, which needs a real End on a later calendar date. Neither takes a moment as input, so the basic question about an exclusion, whether it applies now, has no answer in the class that owns the rules.

Annual is where this hurts most. It is stored and handed back as a bare flag, while Start and End keep the year they were entered with. Comparing a moment with those two values is only right for the stored year. The week worker already does its own checks, branching on the two derived flags and comparing times of day, so the interpretation of an exclusion lives partly in its consumers.

I want the rule on ATScheduledExclusionImpl as a public method, Covers, taking a DateTime on the same wall clock as Start and End. For an exclusion that is not annual it is short: a whole-day exclusion covers the moment when the dates are equal, and any other covers it when the moment is at or after Start and before End. Treating End as exclusive lets two adjoining periods meet without both claiming the same moment.

For annual exclusions the obvious approach is to move Start and End into the year of the moment with AddYears and compare. I decide against it. A period over New Year needs last year's occurrence tried as well, moments in the first or last supported year can step outside what DateTime can hold, and AddYears turns 29 February into 28 February in a common year. That last point can make a period from 28 February 22:00 to 29 February 02:00 end before it begins.

Instead I drop the year from all three values by projecting them onto one fixed leap year, 2000, keeping month, day and time of day. A leap year is necessary because otherwise 29 February could not be represented. Within that year the positions compare directly, and no occurrence has to be searched for. It also means the stored year is not a starting point: an annual exclusion entered for 2024 covers the same dates in 2020. I read the flag as "every year", and the comment on Annual should say so.

One piece of year information does still matter, namely whether End lies in a later year than Start. If it does not, the moment must be at or after the start position and before the end position. If End is in the next year, the period wraps, and the moment is covered when it is at or after the start position or before the end position. I put that distinction in a small private property, RunsPastNewYear, beside the other derived flags. For a whole-day exclusion its End is DateTime.MinValue, so it is false there unless someone stores a year below 1, which DateTime does not allow.

Take an annual exclusion from 24 December 2023 18:00 to 2 January 2024 06:00, and ask about 1 January 2026 12:00. With the present members a caller has only the stored values, and a plain comparison says no, because the moment is after End. With the new method the moment becomes 1 January 2000 12:00, the start 24 December 2000 18:00 and the end 2 January 2000 06:00. The period runs past New Year and the moment lies before the end position, so the answer is yes. At 2 January 2026 06:00 it is no, since End itself is excluded.

Two odd ranges need a decision before positions are compared. A real End that is not after Start covers nothing, which is also what the plain comparison gives for a non-annual exclusion. Without that check an annual one with End in an earlier year could look like a normal range once the years are gone. At the other extreme, when End.Year exceeds Start.Year by more than one, the period contains at least one full calendar year, so repeating it yearly covers every moment. A period of a year or more that ends in the next year needs no special case, because its end position is then at or after its start position and the wrapped condition is always true.

The leap day comes out sensibly too. An annual whole-day exclusion for 29 February 2024 covers 29 February 2028, and covers neither 28 February nor 1 March 2025. I prefer that to closing a neighbouring day nobody entered. The period from 28 February 22:00 to 29 February 02:00 simply covers the last two hours of 28 February in a common year.

The read-only week is the other half. It keeps the exclusions next to a TimeZoneInfo, so it is the right place to go from an instant to a wall clock. Its new method, GetExclusionsAt, takes a DateTimeOffset, which names an instant without ambiguity, converts it with TimeZoneInfo.ConvertTime and asks each exclusion. For a week one hour ahead of UTC, 24 December 23:30 UTC becomes 25 December 00:30, so a whole-day exclusion for the 25th is returned and one for the 24th is not.

The week's comments allow a null TimeZoneInfo, so the method has to cope with one. ConvertTime would throw on it. With no zone to convert to, I take the clock time of the given value as it stands, which is the only reading that adds no assumption. The stored Start and End are probably meant in the schedule's zone, since nothing on them says otherwise; I should check that against how the worker obtains its current time.

To call Covers the week needs the concrete type. The constructor already builds ATScheduledExclusionImpl objects and puts them in a list, so I keep that list in a field and let Exclusions return it. The property's type is unchanged, the same list object is behind it, and the copying at construction is untouched. Casting each element from the interface would work as well, but it would hide a fact the compiler can check.

I am leaving the interfaces alone, because they live elsewhere and other implementations may exist. The new members are therefore reachable only through the concrete classes for now, and exposing them more widely is a separate decision. I am also not moving the worker over. It compares times of day strictly on both sides, so it treats the exact start moment differently from Covers, and switching it would change what it returns. IsForTheCompleteDay, IsForMoreDays and IsEquals keep their meaning.

Tests should pin the boundaries: the moment of Start, the last tick before End, and End itself, for a one-off and an annual period. They should cover a whole day at 00:00 and at 23:59:59, the New Year example on both sides of the turn, an annual exclusion asked about a year before its stored one, a reversed range, a period spanning more than two calendar years, and 29 February in leap and common years. For the week I want the zone shifting an instant across midnight, a null zone, an empty result, and several hits coming back in the order of Exclusions.

@@ -4,6 +4,8 @@
  * at every boundary. AddScheduledTimes rebuilds times, and the week constructors rebuild days and
  * exclusions, so later changes to the caller's objects do not reach a stored schedule. Day groups
  * compare and sort only by time of day, so the date parts of Start and End do not matter there.
+ * Exclusions can be asked whether they are in effect at a moment. Annual ones are matched by month,
+ * day and time of day; their stored years only tell how many turns of the year the period spans.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// An exclusion. End == DateTime.MinValue means the whole day of Start.
+    /// An exclusion. End == DateTime.MinValue means the whole day of Start. Otherwise the exclusion
+    /// runs from Start up to, but not including, End.
     /// </summary>
     public class ATScheduledExclusionImpl : IATScheduledExclusion
     {
@@ -111,6 +114,10 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// When set, the exclusion applies in every year, also in years before the one stored in
+        /// Start. Start and End themselves keep the year they were given.
+        /// </summary>
         public bool Annual { get; private set; }
 
         public DateTime Start { get; private set; }
@@ -127,6 +134,12 @@
         /// 24th at 22:00 and End on the 25th at 02:00. The times of day are ignored.
         /// </summary>
         public bool IsForMoreDays => End != DateTime.MinValue && End.Date > Start.Date;
+
+        /// <summary>
+        /// True when End lies in a later year than Start, for example from 24 December to
+        /// 2 January. Never true for a whole day, because DateTime.MinValue is in year 1.
+        /// </summary>
+        private bool RunsPastNewYear => End.Year > Start.Year;
 
         public void Update(string a_name, string a_description, bool a_annual, DateTime a_start, DateTime a_end)
         {
@@ -137,6 +150,65 @@
             End = a_end;
         }
 
+        /// <summary>
+        /// True when the exclusion is in effect at the given moment, which is read on the same wall
+        /// clock as Start and End. Start itself is covered, End itself is not. A real End that is
+        /// not after Start covers nothing.
+        /// </summary>
+        public bool Covers(DateTime a_moment)
+        {
+            if (Annual)
+            {
+                return CoversInAnyYear(a_moment);
+            }
+
+            if (IsForTheCompleteDay)
+            {
+                return a_moment.Date == Start.Date;
+            }
+
+            return a_moment >= Start && a_moment < End;
+        }
+
+        private bool CoversInAnyYear(DateTime a_moment)
+        {
+            var moment = ToReferenceYear(a_moment);
+            var start = ToReferenceYear(Start);
+
+            if (IsForTheCompleteDay)
+            {
+                return moment.Date == start.Date;
+            }
+
+            // Checked on the stored values, because the order is lost once the years are gone.
+            if (End <= Start)
+            {
+                return false;
+            }
+
+            // The period contains at least one full calendar year, so its repetition has no gaps.
+            if (End.Year - Start.Year > 1)
+            {
+                return true;
+            }
+
+            // A period over New Year covers the end of one year and the beginning of the next, so
+            // either side is enough. Otherwise the moment must lie between both.
+            var end = ToReferenceYear(End);
+            return RunsPastNewYear
+                ? moment >= start || moment < end
+                : moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Replaces the year by 2000 and keeps the rest. It has to be a leap year, so that
+        /// 29 February stays a date of its own and is never matched in a common year.
+        /// </summary>
+        private static DateTime ToReferenceYear(DateTime a_value)
+        {
+            return new DateTime(2000, a_value.Month, a_value.Day).Add(a_value.TimeOfDay);
+        }
+
         public bool IsEquals(IATScheduledExclusion a_other)
         {
             // Compares every field including ID, so two exclusions with the same content but
@@ -149,15 +221,20 @@
     }
 
     /// <summary>
-    /// Read-only copy of a schedule.
+    /// Read-only copy of a schedule. It can also tell which exclusions are in effect at an instant.
     /// </summary>
     internal class ATScheduledWeekReadonlyImpl : IATScheduledWeekReadonly
     {
+        /// <summary>
+        /// Held as the concrete type, because GetExclusionsAt needs Covers.
+        /// </summary>
+        private readonly List<ATScheduledExclusionImpl> m_exclusions;
+
         public ATScheduledWeekReadonlyImpl(IEnumerable<IATScheduledDays> a_days, IEnumerable<IATScheduledExclusion> a_exclusions, TimeZoneInfo a_timeZoneInfo)
         {
             // Rebuilding each group through ATScheduledDaysImpl also copies and sorts its times.
             Days = a_days.Select(d => new ATScheduledDaysImpl(d.Days, d.Times)).ToList();
-            Exclusions = a_exclusions.Select(e => new ATScheduledExclusionImpl(e.ID, e.Name, e.Description, e.Annual, e.Start, e.End)).ToList();
+            m_exclusions = a_exclusions.Select(e => new ATScheduledExclusionImpl(e.ID, e.Name, e.Description, e.Annual, e.Start, e.End)).ToList();
             TimeZoneInfo = a_timeZoneInfo;
         }
 
@@ -176,6 +253,30 @@
 
         public IReadOnlyList<IATScheduledDays> Days { get; }
 
-        public IReadOnlyList<IATScheduledExclusion> Exclusions { get; }
+        public IReadOnlyList<IATScheduledExclusion> Exclusions => m_exclusions;
+
+        /// <summary>
+        /// The exclusions in effect at the given instant, in the order of Exclusions. Empty when
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<IATScheduledExclusion> GetExclusionsAt(DateTimeOffset a_instant)
+        {
+            var moment = ToScheduleTime(a_instant);
+            return m_exclusions.Where(e => e.Covers(moment)).ToList();
+        }
+
+        /// <summary>
+        /// The wall clock time of the instant in the time zone of the schedule. Without a time zone
+        /// the clock time of the given value is taken as it stands.
+        /// </summary>
+        private DateTime ToScheduleTime(DateTimeOffset a_instant)
+        {
+            if (TimeZoneInfo == null)
+            {
+                return a_instant.DateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(a_instant, TimeZoneInfo).DateTime;
+        }
     }
 }
